A mission row only resets its label, progress bar and claim button when the mission type is one the daily or normal path lists. Any other type, such as a friend mission arriving as a daily mission, leaves whatever the row showed before. When a cell is filled again after a refresh, it can keep a live claim button from an earlier, finished mission. Every mission given to a row should leave it in a defined state. An unlisted type should show its target number, an empty bar and no way to claim. Known types must look and behave exactly as they do now.

SetMissionImpl writes the reward into both coin labels. It then hands off to SetDailyMissionImpl or SetNormalMissionImpl. Each of those sets the target icon through missionTargetPanel and then runs an if/else-if chain on mission.missionType. Every branch except DailyComplete does the same three things: it writes targetText, feeds the progress panel, and calls SetButton with a comparison of current against missionTarget. The only real differences are where current comes from, how the label is built, and whether the bar uses SetRateProgress.

The gap is at the end of each chain. There is no final else. The comment in the normal path says so: a type not listed leaves the label, bar and button as the template had them. That is harmless on a fresh template. But SetMission is public and can be called again on a live cell, for example from a refresh through RefreshMissionPanel or from a test that calls cell.SetMission directly. Suppose the cell last showed a claimable mission and then gets one whose type the chain does not list. Then getButton stays active and targetText keeps the old number. GetButtonClicked would then hand the new, unfinished mission to MissionPanel.Complete. The daily chain has no FriendNumber branch, and the normal chain has no DailyComplete branch, so this is not only theoretical.

Adding an else to each chain would close the hole, but it would put a seventh near-copy of the same three calls into each method. The duplication is the real awkwardness. Every branch except the normal Rate and DailyComplete ones repeats the same SetProgress and SetButton lines, and a fallback that forgets one of them would bring the same kind of bug back. So I want to split each path into two parts. The first decides what the row should show. The second puts that on screen, and it is written once.

For the deciding part I use a small private struct, MissionDisplay. It holds the label, current, target, whether to use the rate fill, whether the row is claimable, and whether to blank the reward. BuildNormalDisplay and BuildDailyDisplay fill it. ApplyDisplay writes targetText, picks SetRateProgress or SetProgress, blanks the coin labels when asked, and calls SetButton. Because every branch ends in ApplyDisplay, no path can skip SetButton any more. UnknownDisplay produces the neutral row for any type a chain does not list.

The neutral row is the target number formatted with "N0", a current of 0 against the mission's target, and isClickable false. I chose this over keeping the template's state because the whole point is that the button must never stay live by accident. I also chose it over guessing a label per unknown type: showing the plain target is the same label Rate already uses, so it needs no new localization key. I leave the coin labels alone for unknown types. The reward text SetMissionImpl just wrote is still correct, and only the daily all-done row blanks it today.

Claimability stays computed the same way. Each builder sets display.isClickable = display.current >= display.target once, after its chain, so 30 of 30 still enables the button. The DailyComplete branch returns early, before that line. isClickable keeps its default of false, current and target become 1 and 1, and hideReward is set, so ApplyDisplay writes "---" into coinText and disableCoinText just as the old branch did. The unknown path also returns early, with its own false.

The order of side effects stays close to the old one. In the daily path, DailyMissionManager.Instance().GetCurrentValue() is still read once, before the chain, for every daily type including DailyComplete and unlisted ones. dailyMissionPanel.SetDailyMission and missionTargetPanel.SetMissionType still run first in SetDailyMissionImpl. In the normal path, SetMissionType still runs before the per-type source is read. The one shift is that targetText is now written after current is fetched rather than before. Nothing reads targetText in between, so this makes no visible difference.

Take a normal TotalFlag mission with missionTarget 50 and missionCurrent 30. Today the label is "50 flag", SetProgress(30, 50) runs, and SetButton(false) shows the disabled image. With the new lines BuildNormalDisplay sets the same label and current 30, leaves useRateProgress false, and computes isClickable 30 >= 50, which is false. ApplyDisplay then makes the same three calls with the same values. A normal Rate mission with target 2,000 still goes through SetRateProgress because that branch sets useRateProgress. The daily Rate branch does not set it, so daily Rate keeps the plain SetProgress, as its comment says.

Now take a cell that shows a claimable normal Rate mission, with its button active, and then gets a daily mission of type FriendNumber with target 5. Today the daily chain matches nothing. targetText keeps the rate target and getButton stays active, so a tap would claim the friend mission. With the new lines BuildDailyDisplay falls through to UnknownDisplay. The label becomes "5", SetProgress(0, 5) runs, and SetButton(false) hides the button and shows disableButton.

The numeric fields in the struct are int. missionTarget is formatted with "N0" and compared directly against each source. SetProgress is already called with the int literals 1 and 1. So the sources are probably ints as well, and this still has to hold for RatingManager's rating and the daily current value. If one of them turns out to be a wider type, the fields have to widen with it.

Outside callers see nothing new. SetMission, GetButtonClicked, RefreshMissionPanel, the two animation methods, index and the serialized coinText field keep their names and meanings. The struct and the builders are private. The comment at the top of the class gains a sentence about the neutral row. The normal chain's comment about unlisted types leaving the template's state would now be false, so it changes to point at the fallback.

A test should cover the reuse case. It calls SetMission with a claimable mission, then calls it again on the same cell with a type the matching chain does not list, and checks that getButton is inactive and disableButton is active. It should also check that known types are unchanged. A daily DailyComplete row should end with both coin labels reading "---" and the button hidden. A normal mission whose current equals its target should leave the button active.

@@ -4,7 +4,8 @@
  * button or its disabled image shows. Normal missions read progress from a different source for
  * each type, while daily missions share one value from DailyMissionManager. Claiming passes the
  * stored mission and this cell to MissionPanel.Complete, which drives the slide-out and slide-in
- * through MissionCellAnimation.
+ * through MissionCellAnimation. A mission type that neither path lists gets a neutral row: the
+ * target number, an empty bar and no claim button, so a reused cell never keeps an old state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,19 @@
     /// </summary>
     public int index = -1;
 
+    /// <summary>
+    /// What one row shows: the target label, the progress values, which bar fill to use, whether
+    /// claiming is allowed and whether the reward labels are blanked.
+    /// </summary>
+    private struct MissionDisplay {
+        public string label;
+        public int current;
+        public int target;
+        public bool useRateProgress;
+        public bool isClickable;
+        public bool hideReward;
+    }
+
     public void RefreshMissionPanel() {
         missionPanel.Refresh();
     }
@@ -64,51 +78,47 @@
     }
 
     private void SetNormalMissionImpl(Mission mission) {
+        missionTargetPanel.SetMissionType(mission.missionType);
+        ApplyDisplay(BuildNormalDisplay(mission));
+    }
+
+    private MissionDisplay BuildNormalDisplay(Mission mission) {
 
         // Each branch allows claiming once current reaches the target, so 30 of 30 enables the
-        // button. A type not listed here leaves the label, bar and button as the template had
-        // them.
-        missionTargetPanel.SetMissionType(mission.missionType);
+        // button. A type not listed here gets the neutral row from UnknownDisplay.
+        var display = new MissionDisplay();
+        display.target = mission.missionTarget;
         // Rate compares the live rating with the target and uses SetRateProgress, which fills only
         // over the last 100 points.
         if(mission.missionType == MissionType.Type.Rate) {
 
-            targetText.text = mission.missionTarget.ToString("N0");
-            var current = RatingManager.Instance().GetRating();
-            missionProgressPanel.SetRateProgress(current, mission.missionTarget);
-            SetButton(current >= mission.missionTarget); 
+            display.label = mission.missionTarget.ToString("N0");
+            display.current = RatingManager.Instance().GetRating();
+            display.useRateProgress = true;
         }else if(mission.missionType == MissionType.Type.StraightVictory) {
-            targetText.text = I2.Loc.ScriptLocalization.STRAIGHT_VICTORY_PRE + mission.missionTarget + I2.Loc.ScriptLocalization.STRAIGHT_VICTORY;
+            display.label = I2.Loc.ScriptLocalization.STRAIGHT_VICTORY_PRE + mission.missionTarget + I2.Loc.ScriptLocalization.STRAIGHT_VICTORY;
             // Streak missions use the best streak from MissionStraightVictoryManager, not a
             // counter on the mission.
-            var current = MissionStraightVictoryManager.Instance().MaxStraightVictory; 
-            missionProgressPanel.SetProgress(current, mission.missionTarget);
-            SetButton(current >= mission.missionTarget);       
+            display.current = MissionStraightVictoryManager.Instance().MaxStraightVictory;
         }else if(mission.missionType == MissionType.Type.TotalVictory) {
-            targetText.text = mission.missionTarget.ToString("N0") + ScriptLocalization.WIN.ToLower();
+            display.label = mission.missionTarget.ToString("N0") + ScriptLocalization.WIN.ToLower();
             // The total-count types use the missionCurrent value stored on the mission itself.
-            var current = mission.missionCurrent; 
-            missionProgressPanel.SetProgress(current, mission.missionTarget);
-            SetButton(current >= mission.missionTarget);       
+            display.current = mission.missionCurrent;
         } else if(mission.missionType == MissionType.Type.TotalFlag) {
-            targetText.text = mission.missionTarget.ToString("N0") + " " + ScriptLocalization.FLAG.ToLower();
-            var current = mission.missionCurrent; 
-            missionProgressPanel.SetProgress(current, mission.missionTarget);
-            SetButton(current >= mission.missionTarget);       
+            display.label = mission.missionTarget.ToString("N0") + " " + ScriptLocalization.FLAG.ToLower();
+            display.current = mission.missionCurrent;
         }else if(mission.missionType == MissionType.Type.TotalCell) {
-            targetText.text = mission.missionTarget.ToString("N0") + " " + ScriptLocalization.CELL.ToLower();
-            var current = mission.missionCurrent; 
-            missionProgressPanel.SetProgress(current, mission.missionTarget);
-            SetButton(current >= mission.missionTarget);
+            display.label = mission.missionTarget.ToString("N0") + " " + ScriptLocalization.CELL.ToLower();
+            display.current = mission.missionCurrent;
         }else if(mission.missionType == MissionType.Type.FriendNumber) {
-            targetText.text = I2.Loc.ScriptLocalization.TRANS2_MISSION_WIN_FRIEND_PRE + mission.missionTarget + I2.Loc.ScriptLocalization.TRANS2_MISSION_WIN_FRIEND;
+            display.label = I2.Loc.ScriptLocalization.TRANS2_MISSION_WIN_FRIEND_PRE + mission.missionTarget + I2.Loc.ScriptLocalization.TRANS2_MISSION_WIN_FRIEND;
             // Friend missions count victories from FriendRecordManager.
-            var current = FriendRecordManager.Instance().GetFriendVictoryNumber();
-            missionProgressPanel.SetProgress(current, mission.missionTarget);
-            SetButton(current >= mission.missionTarget);
-        }
-
-
+            display.current = FriendRecordManager.Instance().GetFriendVictoryNumber();
+        }else{
+            return UnknownDisplay(mission);
+        }
+        display.isClickable = display.current >= display.target;
+        return display;
     }
 
 
@@ -118,49 +128,69 @@
             dailyMissionPanel.SetDailyMission(mission.dailyMisionInfo);
         }
         missionTargetPanel.SetMissionType(mission.missionType);
+        ApplyDisplay(BuildDailyDisplay(mission));
+    }
+
+    private MissionDisplay BuildDailyDisplay(Mission mission) {
+        var display = new MissionDisplay();
+        display.target = mission.missionTarget;
         // One value serves every daily type. Even Rate uses the plain SetProgress here, not the
         // last-100-points fill.
-        var current = DailyMissionManager.Instance().GetCurrentValue();
+        display.current = DailyMissionManager.Instance().GetCurrentValue();
         if(mission.missionType == MissionType.Type.Rate){
-            targetText.text = mission.missionTarget.ToString("N0");
-            missionProgressPanel.SetProgress(current, mission.missionTarget);
-            SetButton(current >= mission.missionTarget);
-
+            display.label = mission.missionTarget.ToString("N0");
         }else if(mission.missionType == MissionType.Type.StraightVictory){
-            targetText.text = I2.Loc.ScriptLocalization.STRAIGHT_VICTORY_PRE + mission.missionTarget + I2.Loc.ScriptLocalization.STRAIGHT_VICTORY;
-
-            missionProgressPanel.SetProgress(current, mission.missionTarget);
-            SetButton(current >= mission.missionTarget);
-
+            display.label = I2.Loc.ScriptLocalization.STRAIGHT_VICTORY_PRE + mission.missionTarget + I2.Loc.ScriptLocalization.STRAIGHT_VICTORY;
         }else if(mission.missionType == MissionType.Type.TotalVictory){
-            targetText.text = ScriptLocalization.TOTAL + " " + mission.missionTarget + ScriptLocalization.WIN.ToLower();
-
-            missionProgressPanel.SetProgress(current, mission.missionTarget);
-            SetButton(current >= mission.missionTarget);
-
+            display.label = ScriptLocalization.TOTAL + " " + mission.missionTarget + ScriptLocalization.WIN.ToLower();
         } else if(mission.missionType == MissionType.Type.TotalFlag){
-            targetText.text = ScriptLocalization.TOTAL + " " + mission.missionTarget + " " + ScriptLocalization.FLAG.ToLower();
-
-            missionProgressPanel.SetProgress(current, mission.missionTarget);
-            SetButton(current >= mission.missionTarget);
+            display.label = ScriptLocalization.TOTAL + " " + mission.missionTarget + " " + ScriptLocalization.FLAG.ToLower();
         }else if(mission.missionType == MissionType.Type.TotalCell){
-            targetText.text = ScriptLocalization.TOTAL + " " + mission.missionTarget + " " + ScriptLocalization.CELL.ToLower();
-
-            missionProgressPanel.SetProgress(current, mission.missionTarget);
-            SetButton(current >= mission.missionTarget);
+            display.label = ScriptLocalization.TOTAL + " " + mission.missionTarget + " " + ScriptLocalization.CELL.ToLower();
         }else if(mission.missionType == MissionType.Type.DailyComplete){
             // The all-done row shows a full bar, blanks both coin labels set earlier by
             // SetMissionImpl, and never allows claiming.
-            targetText.text = I2.Loc.ScriptLocalization.COMPLETE_DAILY_MISSION;
-
-            missionProgressPanel.SetProgress(1, 1);
-
+            display.label = I2.Loc.ScriptLocalization.COMPLETE_DAILY_MISSION;
+            display.current = 1;
+            display.target = 1;
+            display.hideReward = true;
+            return display;
+        }else{
+            return UnknownDisplay(mission);
+        }
+        display.isClickable = display.current >= display.target;
+        return display;
+    }
+
+    /// <summary>
+    /// Neutral row for a type that neither path lists: the plain target number, an empty bar and
+    /// the disabled image, so a reused cell never keeps a live button from an earlier mission.
+    /// </summary>
+    private MissionDisplay UnknownDisplay(Mission mission) {
+        var display = new MissionDisplay();
+        display.label = mission.missionTarget.ToString("N0");
+        display.current = 0;
+        display.target = mission.missionTarget;
+        display.isClickable = false;
+        return display;
+    }
+
+    /// <summary>
+    /// Writes one decided row to the screen. Every path ends here, so the label, the bar and the
+    /// button are always set together.
+    /// </summary>
+    private void ApplyDisplay(MissionDisplay display) {
+        targetText.text = display.label;
+        if(display.useRateProgress) {
+            missionProgressPanel.SetRateProgress(display.current, display.target);
+        } else {
+            missionProgressPanel.SetProgress(display.current, display.target);
+        }
+        if(display.hideReward) {
             coinText.text = "---";
             disableCoinText.text = "---";
-
-
-            SetButton(false);
-        }
+        }
+        SetButton(display.isClickable);
     }
 
     private void SetMissionImpl(Mission mission) {
